The tests for game 2 only ever play the level with its default 30-second allotted time. The frame-by-frame steering towards the lowest hole sits inline in that single test, so no other case can play the level the same way. Nothing checks that a shorter `tempsImparti` actually ends the level sooner. Nothing checks that a player who skipped the tutorial and caught holes still moves on to the story instead of GameOver.

I want the steering to be shared by any case that plays the level to its end. I also want a case that covers a shortened time without the tutorial.

Today the first test in the class makes game 2 drop only holes by copying `chute.trou` into `chute.piege`. It then runs a `while (chute.enabled)` loop. Each pass looks up every object tagged TrouNoir and picks the one with the lowest y. It sets the Horizontal axis to the sign of the x gap, or to 0 when the gap is under 0.1, and steps the engine by `Scenes.Frame`. The comment above the loop says `CreateObjects` disables itself once `tempsImparti`, 30 s by default, has passed, and that this takes about 1500 frames. The loop never counts those frames, so that figure is documentation only.

The second test comes closest to a shortened time, but only with the time set to 0 and the count at 0, which gives GameOver. So the suite has two gaps. No test pins that a non-zero `tempsImparti` below the default shortens the level. No test follows the tutorial-free path to a win. The tutorial-free path matters because drops begin at once there and the Regle click never happens, so the scene reaches the end of the level by a different route from the first test.

To cover either gap, a second test would need the same steering loop. Copying its dozen lines into a new case invites the two copies to drift. So I move the loop into a private method on the class. It takes the `CreateObjects` and the `ElectronController2`, steers exactly as the loop does now, and returns the number of frames it stepped. I make it an instance method rather than static. `Scenes`, `Engine` and `Texte` probably come from `Partie` or from the test harness around it, and an instance method reaches them in the same way the tests already do.

Returning the frame count is what gives the time setting something to check. With it, the first test can assert that the full 30 s took more than 1000 frames, which sharpens the "about 1500 frames" comment into a check. The new test can assert that its shortened level took fewer than 1000. I keep both bounds loose. The comment's 1500 for 30 s implies a frame of about 0.02 s. A 10-second level should then take about 500 frames, well under 1000. The default level sits well above 1000 whether the timer starts at scene load or when `CreateObjects` is enabled by the rules click.

Another option is to parameterise the first test over the allotted time. That would not work well. The first test also checks the English rules text, the hidden electron before the tutorial click and the English result sentence. The new case is meant to skip the tutorial, so mixing the two would lose one path or the other.

The new test sets Language to French and Tuto to "no", opens Jeu2 and asserts that `chute.enabled` is already true, as the second test does. It sets `chute.piege = chute.trou` so only holes fall, and sets `chute.tempsImparti = 10`. It then plays through the shared method. After that it asserts the frame bound and that `trouNumber` is above 0. It also asserts that NbTrousText reads "x " followed by the count. That text is language-independent, because the French test already expects "x 1" and "x 0". I leave out the Resultat sentence, because only its English wording stands in these tests and I will not guess the French one.

To close the case, I wait 5.5 s as the first test does and check that the scene is still Jeu2. Then I click NextScene and expect `prochainJeu` to be 3 and the current scene to be Histoire1. This is the counterpart of the second test's GameOver check: with a positive count, the end of the level leads on to the story.

The edge case worth thinking about is a run where steering catches nothing in 10 s. Then the count would be 0 and the level would go to GameOver, so `trouNumber > 0` would fail. From the second test, drops come one a second from 3 s on, so about seven holes fall before the end, and steering towards the lowest one should catch at least one. I assert `> 0` rather than the first test's `> 1` for that reason. Tempsimparti is assigned as a literal, as the second test does with 0, so it works whether the field is an int or a float.

Here are the two runs side by side. For the default level, the first test's loop today runs about 1500 frames and returns nothing. With the shared method it returns that count, and `images > 1000` holds. For the new case with `tempsImparti` at 10, the method stops after about 500 frames, so `images < 1000` holds. A caught count of, say, 4 then shows "x 4" and NextScene lands on Histoire1 with `prochainJeu` at 3.

The file's opening comment says "The first test steps frames itself". That becomes false once two tests play through the shared method, so I reword it to cover both plays. The comment above the first test's call keeps its note on 30 s and 1500 frames, since it now sits beside the check it describes. The steering comment with the 1.3 and 0.2 example moves into the method unchanged. The death zone test stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Plays game 2 to its end and checks game 1's death zone. The first test steps frames itself, so
- * it can steer the electron towards the lowest hole between frames.
+ * Plays game 2 to its end, with the full and a shortened allotted time, and checks game 1's death
+ * zone. Those plays step frames themselves, so they can steer the electron towards the lowest hole
+ * between frames.
  */
 using System;
 using System.Linq;
@@ -28,15 +29,8 @@
 		ElectronController2 electron = GameObject.Find("Electron").GetComponent<ElectronController2>();
 		// CreateObjects disables itself once tempsImparti, 30 s by default, has passed. That is
 		// about 1500 frames.
-		while (chute.enabled)
-		{
-			GameObject trou = GameObject.FindGameObjectsWithTag("TrouNoir").OrderBy(o => o.transform.position.y).FirstOrDefault();
-			float ecart = trou == null ? 0 : trou.transform.position.x - electron.transform.position.x;
-			// The axis takes the sign of the gap and is 0 within 0.1. For example, a hole at x 1.3
-			// with the electron at 0.2 gives a gap of 1.1, so the axis is 1.
-			CrossPlatformInputManager.SetAxis("Horizontal", Math.Abs(ecart) < 0.1f ? 0 : Math.Sign(ecart));
-			Engine.Step(Scenes.Frame);
-		}
+		int images = JouerJusquAuBout(chute, electron);
+		Assert.True(images > 1000);
 		int trous = electron.trouNumber;
 		Assert.True(trous > 1);
 		Assert.Equal("x " + trous, Texte("NbTrousText"));
@@ -45,6 +39,34 @@
 		Assert.True(electron.transform.position.y > -0.1f);
 		Assert.Equal("You have created " + trous + " photons!", Texte("Resultat"));
 		// Once the level is over, NextScene saves stage 3 and returns to the story.
+		Program.Command("click GameManager NextScene");
+		Assert.Equal(3, PlayerPrefs.GetInt("prochainJeu"));
+		Assert.Equal("Histoire1", Scenes.Current);
+	}
+
+	[Fact]
+	public void AShorterAllottedTimeEndsLevelTwoSoonerAndCaughtHolesStillLeadOnToTheStory()
+	{
+		PlayerPrefs.SetString("Language", "French");
+		PlayerPrefs.SetString("Tuto", "no");
+		Scenes.Open("Jeu2");
+		CreateObjects chute = GameObject.Find("GameManager").GetComponent<CreateObjects>();
+		Assert.True(chute.enabled);
+
+		// Only holes fall, and the level lasts 10 s instead of 30, about 500 frames.
+		chute.piege = chute.trou;
+		chute.tempsImparti = 10;
+		ElectronController2 electron = GameObject.Find("Electron").GetComponent<ElectronController2>();
+		int images = JouerJusquAuBout(chute, electron);
+		Assert.True(images < 1000);
+		int trous = electron.trouNumber;
+		Assert.True(trous > 0);
+		// The count reads the same in every language.
+		Assert.Equal("x " + trous, Texte("NbTrousText"));
+
+		// With holes caught, the level leads on to the story rather than to GameOver.
+		Scenes.Wait(5.5f);
+		Assert.Equal("Jeu2", Scenes.Current);
 		Program.Command("click GameManager NextScene");
 		Assert.Equal(3, PlayerPrefs.GetInt("prochainJeu"));
 		Assert.Equal("Histoire1", Scenes.Current);
@@ -94,4 +116,22 @@
 		Assert.NotNull(GameObject.Find("Electron2"));
 		Assert.NotNull(GameObject.Find("Rocher"));
 	}
+
+	// Steers the electron towards the lowest hole, frame by frame, until CreateObjects disables
+	// itself at the end of the allotted time, and returns the number of frames played.
+	private int JouerJusquAuBout(CreateObjects chute, ElectronController2 electron)
+	{
+		int images = 0;
+		while (chute.enabled)
+		{
+			GameObject trou = GameObject.FindGameObjectsWithTag("TrouNoir").OrderBy(o => o.transform.position.y).FirstOrDefault();
+			float ecart = trou == null ? 0 : trou.transform.position.x - electron.transform.position.x;
+			// The axis takes the sign of the gap and is 0 within 0.1. For example, a hole at x 1.3
+			// with the electron at 0.2 gives a gap of 1.1, so the axis is 1.
+			CrossPlatformInputManager.SetAxis("Horizontal", Math.Abs(ecart) < 0.1f ? 0 : Math.Sign(ecart));
+			Engine.Step(Scenes.Frame);
+			images++;
+		}
+		return images;
+	}
 }
